When a portal account is opened, or its primary center is changed, other accounts may already hold the same customer or center. The request is then either refused or let through by an explicit override. The service log shows neither outcome: a refusal leaves no line of its own, and an overridden request reads exactly like an ordinary one. Operators investigating duplicate logins should be able to tell from the log which happened, who asked for it, and which existing accounts were involved. Results, exceptions and the existing log lines must stay as they are.

Both operations meet the same decision. OlusturAsync tests whether tarama.BuCariyeAitHesaplar has entries and whether MevcutHesaplaraRagmenOlustur is set; SrmrkAtaAsync does the same with digerHesaplar and MevcutHesaplaraRagmen. If there are accounts and no override, each throws PortalHesapVarException straight away, and nothing is logged at that point. If the override is set, execution carries on to the usual success line, which has no field saying that other accounts were present.

That second case is the more awkward one. The creation line records id, user name, customer, center and the acting user; the center assignment line records the old and new center. Neither separates a deliberate second login from a first one. Someone later asking why two logins serve the same customer has only the order of the creation lines to go on, and those say nothing about whether the operator was told of the older account and chose to proceed.

Take a creation request where the scan finds accounts 17 and 23. Without the override, the present code throws and this spot writes nothing. Under the new code a warning comes first, ending its account part with "mevcut hesaplar: 2 (17, 23)" and naming the requester, and then the same exception is thrown with the same list. With the override set and a new id of 31, today only the information line for 31 appears. Afterwards that line is still written, followed by a warning that 31 was opened despite 2 accounts, 17 and 23.

I place the override message after the existing success line rather than at the check. At the check the request has merely been permitted; a line there saying the account was opened would be wrong if the write then failed. After the success line the new id and the stored user name are both known, so the warning can carry them. No flag needs testing again at that point either: a non-empty list can only get past the check when the override is set, and a short comment says so, because the condition looks incomplete on its own.

Another option is to add an extra field to the current success messages. I decide against it because every ordinary creation and assignment would then carry an empty field, and the creation message is at information level, where an override is easy to miss. A separate warning leaves the current templates intact for anyone filtering on them and gives overrides a text of their own to search for. Refusals also go out as warnings, since they mark a possible duplicate that somebody tried to create.

The messages identify existing accounts by Id alone, joined with commas, next to the count. An id is enough to find the account, and it keeps the line short when several exist. The joining lives in one small private helper, so the four messages cannot drift into different formats. It accepts any sequence of PortalHesapOzetDto, which should suit both the scan result and the digerHesaplar list, as both are already handed to the same exception.

A few edge cases matter. When no other account exists, neither branch is entered and the output is what it is today. A creation without a center prints "-" as the existing creation line does, while an assignment always has cozulen to show. For an assignment where digerHesaplar holds only account 23, the refusal reports 1 (23) along with the account being changed and the requested center, and the override variant reports the same after the assignment line. No password, hash or invitation text goes into any of the new messages.

Tests should use a capturing logger and cover three situations for each operation: no other accounts, others without the override, and others with it. The first expects none of the new warnings. The second expects exactly one, containing the count and the ids, and still expects PortalHesapVarException with the same accounts. The third expects the existing success line and then the new warning. One further case is worth pinning: if the repository write throws under an override, no line should claim that the account was opened or the center assigned.

@@ -181,6 +181,11 @@
             // MevcutHesaplaraRagmenOlustur is set.
             if (tarama.BuCariyeAitHesaplar.Count > 0 && !istek.MevcutHesaplaraRagmenOlustur)
             {
+                _logger.LogWarning(
+                    "Portal hesabı açılmadı, mevcut hesap var — istenen ad: {Taban}, cari: {Cari}, srmrk: {Srmrk}, mevcut hesaplar: {Adet} ({Mevcut}), isteyen: {Acan}",
+                    taban, cari.CariKod, srmrk ?? "-",
+                    tarama.BuCariyeAitHesaplar.Count, HesapIdleri(tarama.BuCariyeAitHesaplar), acanId);
+
                 throw new PortalHesapVarException(tarama.BuCariyeAitHesaplar);
             }
 
@@ -198,6 +203,16 @@
             _logger.LogInformation(
                 "Portal hesabı açıldı — id: {Id}, kullaniciAdi: {Ad}, cari: {Cari}, srmrk: {Srmrk}, acan: {Acan}",
                 id, kayitliAd, cari.CariKod, srmrk ?? "-", acanId);
+
+            // Accounts found by the scan get this far only when the request overrode the block, so
+            // the override is logged here, once the new account really exists.
+            if (tarama.BuCariyeAitHesaplar.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Portal hesabı mevcut hesaplara rağmen açıldı — id: {Id} ({Ad}), cari: {Cari}, srmrk: {Srmrk}, mevcut hesaplar: {Adet} ({Mevcut}), acan: {Acan}",
+                    id, kayitliAd, cari.CariKod, srmrk ?? "-",
+                    tarama.BuCariyeAitHesaplar.Count, HesapIdleri(tarama.BuCariyeAitHesaplar), acanId);
+            }
 
             return new PortalHesapYanit(
                 id,
@@ -637,6 +652,11 @@
 
             if (digerHesaplar.Count > 0 && !istek.MevcutHesaplaraRagmen)
             {
+                _logger.LogWarning(
+                    "Sorumluluk merkezi atanmadı, mevcut hesap var — id: {Id} ({Ad}), cari: {Cari}, istenen merkez: {Merkez}, mevcut hesaplar: {Adet} ({Mevcut}), isteyen: {Acan}",
+                    hedef.Id, hedef.KullaniciAdi, hedef.CariKod, cozulen,
+                    digerHesaplar.Count, HesapIdleri(digerHesaplar), acanId);
+
                 throw new PortalHesapVarException(digerHesaplar);
             }
 
@@ -648,8 +668,24 @@
                 "Portal hesabına sorumluluk merkezi atandı — id: {Id} ({Ad}), cari: {Cari}, {Eski} -> {Yeni}, açık oturumlar iptal edildi, yapan: {Acan}",
                 hedef.Id, hedef.KullaniciAdi, hedef.CariKod, hedef.SrmrkKodu ?? "(merkezsiz)", cozulen, acanId);
 
+            // As in OlusturAsync, other accounts are still present here only under the override.
+            if (digerHesaplar.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Sorumluluk merkezi mevcut hesaplara rağmen atandı — id: {Id} ({Ad}), cari: {Cari}, merkez: {Merkez}, mevcut hesaplar: {Adet} ({Mevcut}), yapan: {Acan}",
+                    hedef.Id, hedef.KullaniciAdi, hedef.CariKod, cozulen,
+                    digerHesaplar.Count, HesapIdleri(digerHesaplar), acanId);
+            }
+
             return new PortalHesapSrmrkYanit(hedef.Id, hedef.KullaniciAdi, hedef.CariKod, hedef.CariUnvan, cozulen);
         }
+
+        /// <summary>
+        /// Log text for existing accounts: only their ids, comma separated, so accounts 17 and 23
+        /// become "17, 23".
+        /// </summary>
+        private static string HesapIdleri(IEnumerable<PortalHesapOzetDto> hesaplar)
+            => string.Join(", ", hesaplar.Select(h => h.Id));
 
         /// <summary>
         /// Portal'a giriş açılacak carinin müşteri/GR kuralını denetler. GR carisi değilse merkez <c>null</c> döner.
